When energy is already full, the recovery countdown should not move, but it does. Time spent away is still taken off it, and a full refill part-way through a period leaves the old remainder behind, which is then saved over the full ten minutes. The next time energy is spent, the player can get a point back after a few seconds, or several in a row. While energy is full, the countdown should rest at ten minutes, in memory, in the save and in the minute and second values. Recovery below full energy must stay as it is.

The countdown lives in two places: the static EnergyTotalSecond and the copy held by SaveDataManager. When energy fills up, EnergyCountDownFinish clears isCounting, records the time and saves 600, so the intent is clear: the next period starts from a whole ten minutes. But it only touches the saved copy. EnergyTotalSecond keeps whatever it held at that moment, and Update writes that static back to the save about every five seconds whether or not anything is counting. The 600 therefore survives for a few seconds at most.

Take a player with 20 seconds left who receives enough energy to be full. Finish saves 600, EnergyTotalSecond stays at 20, and the next periodic save replaces 600 with 20. When energy is spent later and EnergyCountDownInit loads the saved value, the next point is about 20 seconds away instead of ten minutes. With the static put back to 600 together with the save, the periodic write stores 600 again and the new period has its proper length.

The recovery path makes it worse. The saved countdown is loaded only while energy is below GameConfig.MAX_ENERGY, yet RemainTime is subtracted from EnergyTotalSecond regardless. At full energy that subtraction works on a leftover number with no meaning. Starting from 0 with a RemainTime of 500 it becomes -500, and another resume with the same remainder makes it -1000. Nothing in that path brings it back up. Once such a value is saved and later loaded, ticks probably treat it as overdue time and hand out points one after another until the deficit is gone.

I want a single rule: at full energy the countdown is 600, in memory and in the save. A small private ResetCountDown states that, and both EnergyCountDownFinish and RecoverEnergyTime use it. In recovery I check after the offline credit has been applied, not before. Whole blocks can themselves fill the energy, and a check made only at the top would miss a player who was below the maximum on leaving and full on return. One check at the end covers that player and the one who was full all along, and it also overrides the meaningless subtraction.

The reset has to save as well as assign. A save already holding a bad value such as -500 would otherwise stay wrong until the next periodic write, and energy spent in that window would load it. Saving at once also means existing saves correct themselves the first time the game starts or resumes at full energy, with no change to the stored format.

The obvious alternative is to stop Update from saving while isCounting is false. That protects the 600 written by Finish, but the static stays stale and anything else that saves it brings the problem back. Clamping negative values in EnergyCountDownInit is worse. Below full energy, a countdown under zero is legitimate: with 100 seconds left and a RemainTime of 400 it is -300, which is a point the player has earned and a later tick settles. Clamping would throw away real progress, so I leave Init alone.

The tick needs care too. When it adds the point that fills the energy, SaveDataManager probably calls EnergyCountDownFinish from inside AddEnergy. Control then returns to EnergyCountDownFunc, which goes on to decrement. Today the freshly loaded 600 ends as 599, with EnergyMinute 9 and EnergySecond 59. With the reset in place the same decrement would still spoil the resting value, so the tick has to leave as soon as it finds isCounting cleared. EnergyCountDownInit has just set the flag in the same block, so a cleared flag there means counting was stopped during the credit.

EnergyMinute and EnergySecond belong to the same state. TopMenuItem reads them along with isCounting, and Finish raises onCountChange, so listeners should not see the remains of the old period. I set all three statics together through one private helper, which the tick uses as well. At rest they give 10 and 0. For an ordinary tick nothing changes: 125 still becomes 124, split into 2 and 4. The public names and signatures stay, which matters because SaveDataManager calls both Init and Finish directly.

Tests should pin the resting state first: set EnergyTotalSecond to 20, call EnergyCountDownFinish, and expect 600 both in the static and from GetEnergyCountDownTime, with isCounting false. Then start at full energy with an old timestamp and a negative saved countdown and expect 600 again, including after a periodic save. A third case should let offline blocks fill the energy with a remainder left over, and a fourth should let a tick add the last missing point and expect 600 rather than 599.

The opposite side deserves a check as well: below full energy, a RemainTime of 60 on a saved 600 must still give 540, and an overdue countdown must still pay its point. One assumption remains to be confirmed in SaveDataManager, namely that AddEnergy updates Energy before it returns, since the recovery check reads it straight afterwards. I expect that to hold.

@@ -4,7 +4,9 @@
  * time since the saved energy timestamp, credits whole ten-minute blocks as energy and shortens
  * the countdown by the leftover seconds. Update saves the timestamp and countdown about every five
  * seconds and, while isCounting is set, ticks the countdown once a second and raises
- * onCountChange. The countdown values are static, so every instance and listener share one timer.
+ * onCountChange. At full energy there is nothing to recover, so the countdown rests at a whole
+ * ten minutes and time away is not taken off it. The countdown values are static, so every
+ * instance and listener share one timer.
  */
 using System;
 using UnityEngine;
@@ -84,7 +86,7 @@
         double seond = val.TotalSeconds;
 
         // The saved countdown is loaded and counting starts only while energy is below
-        // GameConfig.MAX_ENERGY; at full energy EnergyTotalSecond keeps its current value.
+        // GameConfig.MAX_ENERGY; at full energy the countdown is put back to ten minutes below.
         if(SaveDataManager.Instance.Energy < GameConfig.MAX_ENERGY)
         {
             EnergyCountDownInit();
@@ -107,6 +109,12 @@
             SaveDataManager.Instance.RecordTime();
         }
 
+        // Checked after the credit, because the whole blocks can fill the energy up. At full
+        // energy the leftover seconds belong to no period, so they must not shorten the next one.
+        if (SaveDataManager.Instance.Energy >= GameConfig.MAX_ENERGY)
+        {
+            ResetCountDown();
+        }
     }
 
     private void OnAppFocus(bool focus)
@@ -166,11 +174,32 @@
 
     }
 
+    /// <summary>
+    /// 设置倒计时总秒数，并同步显示用的分钟和秒数
+    /// </summary>
+    private static void SetCountDown(int totalSecond)
+    {
+        EnergyTotalSecond = totalSecond;
+        EnergyMinute = EnergyTotalSecond / 60;
+        EnergySecond = EnergyTotalSecond % 60;
+    }
+
+    /// <summary>
+    /// 能量已满时，倒计时恢复为完整的10分钟
+    /// </summary>
+    private static void ResetCountDown()
+    {
+        // Update keeps saving EnergyTotalSecond while nothing is counting, so the static value
+        // and the saved one have to be reset together.
+        SetCountDown(600);
+        SaveDataManager.Instance.SaveEnergyCountDownTime(EnergyTotalSecond);
+    }
+
     public static void EnergyCountDownFinish()
     {
         isCounting = false;
         SaveDataManager.Instance.RecordTime();
-        SaveDataManager.Instance.SaveEnergyCountDownTime(600);
+        ResetCountDown();
 
 
         if (onCountChange != null)
@@ -190,12 +219,17 @@
 
             //结束时计算时间倒计时加
             SaveDataManager.Instance.AddEnergy(1, true);
+
+            // That point can fill the energy up and stop the counting. The countdown then rests
+            // at ten minutes, and this tick takes nothing off it.
+            if (!isCounting)
+            {
+                return;
+            }
         }
 
         // Each tick decrements and splits the count for display, e.g. 125 becomes 124, shown as 2
         // minutes 4 seconds.
-        EnergyTotalSecond--;
-        EnergyMinute = EnergyTotalSecond / 60;
-        EnergySecond = EnergyTotalSecond % 60;
+        SetCountDown(EnergyTotalSecond - 1);
     }
 }
